With both supported timer mods installed and our plant timers switched off, plants and bushes still show the same timer twice, once from each mod. Only one of the two should draw it then. A single installed mod must keep its timer as today.

Sync only handles the overlap between our timer and the others. When OverridePlantTimers is true, it strips both plugins from Plant and Pickable. When it is false, it restores whatever it stripped and returns. Our own hover code also stands back in that state, so with both plugins loaded each still draws its line, and the doubling the summary describes is back without us being part of it.

The setting is a plain on/off, so I do not want a third choice just to pick a winner. The loop already has a fixed order, so the first plugin with a live instance keeps its patches and the next one is stripped. Counting after the live-instance check matters: if the first plugin has no instance, the second must be the one that is kept. I reuse the existing key, because a switch then always means restoring everything and stripping afresh. The reason text passed to StripAssembly has to differ as well, since "this mod shows plant and bush timers itself" is untrue while the setting is off.

A boolean _stripped can no longer tell the two kinds of strip apart. It becomes nullable and holds the setting value the strip was made for, with null meaning nothing is stripped. Take both plugins live and the setting false at start: today Sync returns with nothing stripped, whereas now the second plugin loses its two hover patches and _stripped is false. Switching to true restores that one and then strips both. With one plugin and false, Sync returns early, _stripped stays null, and a later switch to true triggers no needless restore.

A test should pin down both switch directions with two plugins, a repeated Sync at the same value doing nothing, and the single-plugin case. One thing still has to be checked: if the kept plugin has its own timer display turned off, probably no timer appears while our setting is off.

@@ -18,10 +18,10 @@
         public static bool Valharvest;
 
         /// <summary>
-        /// True while the other plugins' patches are stripped. It stops Sync from stripping twice
-        /// and from restoring what was never stripped.
+        /// The setting's value that the present strip was made for, null while nothing is stripped.
+        /// It stops Sync from stripping twice and from restoring what was never stripped.
         /// </summary>
-        private static bool _stripped;
+        private static bool? _stripped;
 
         public static bool Any { get { return Everything || Valharvest; } }
         public static bool Ours { get { return !Any || Plugin.OverridePlantTimers.Value; } }
@@ -37,20 +37,26 @@
         /// <summary>
         /// PlantEverything and Valharvest draw their own timer over Plant and
         /// Pickable, so with them installed the same line is drawn twice.
-        /// Theirs is stripped while ours decides and restored when it does not.
+        /// Theirs is stripped while ours decides and restored when it does not,
+        /// except that with both installed only the first then keeps its own.
         /// </summary>
         public static void Sync()
         {
             if (!Any) return;
-            // Restoring happens only after an earlier strip, and it clears the flag first, so a
-            // later switch back to true strips again.
-            if (!Plugin.OverridePlantTimers.Value) { if (_stripped) { _stripped = false; ModHub.Restore("PlantTimers"); } return; }
-            if (_stripped) return;
-            _stripped = true;
+            var ours = Plugin.OverridePlantTimers.Value;
+            if (_stripped == ours) return;
+            // What an earlier switch stripped goes back first, so every strip starts afresh.
+            if (_stripped.HasValue) { _stripped = null; ModHub.Restore("PlantTimers"); }
+            // A lone plugin keeps its timer while ours stands back.
+            if (!ours && !(Everything && Valharvest)) return;
+            _stripped = ours;
 
             var mPlant  = AccessTools.Method(typeof(Plant),   "GetHoverText");
             var mPickup = AccessTools.Method(typeof(Pickable), "GetHoverText");
-            var mine = "this mod shows plant and bush timers itself ([Mods] PlantTimers); set it to false to use the other mod's timers.";
+            var mine = ours
+                ? "this mod shows plant and bush timers itself ([Mods] PlantTimers); set it to false to use the other mod's timers."
+                : "another timer mod already shows plant and bush timers; set [Mods] PlantTimers to true to use this mod's timers.";
+            var keep = !ours;
 
             foreach (var pair in new[] { (Guid: "advize.PlantEverything", What: "PlantEverything"), (Guid: "com.frenvius.Valharvest", What: "Valharvest") })
             {
@@ -58,6 +64,8 @@
                 // plugin's own assembly is handed on, so other patches on the same methods are
                 // left alone.
                 if (!Chainloader.PluginInfos.TryGetValue(pair.Guid, out var plugin) || !plugin.Instance) continue;
+                // While ours stands back, the first live plugin keeps its timer.
+                if (keep) { keep = false; continue; }
                 var asm = plugin.Instance.GetType().Assembly;
                 ModHub.StripAssembly(mPlant,  asm, pair.What, mine, "PlantTimers");
                 ModHub.StripAssembly(mPickup, asm, pair.What, mine, "PlantTimers");
